A default `ExtendedCadEnvironment` cannot be told apart from one that was built from a host environment. Its services are simply unset, so code that receives such an instance only finds out when it uses a registrar or manager. `CadEnvironment` already lets its callers ask whether it was built, and `ExtendedCadEnvironment` should offer the same answer. Reading the services, and building an instance from a host environment, should work as they do today.

`ExtendedCadEnvironment` takes its services from a host environment, and its constructor copies them one by one, for example `QuitReactorRegistrator` and `MouseClickReactorRegistrator`. Because it is a struct, a default instance can exist without that constructor ever running. The header comment admits the consequence: there is no `IsInitialized` flag, so nothing marks a default instance as unbuilt. The same comment contrasts this with `CadEnvironment`, which does carry such a flag.

The need comes from how the type is used. The command and reactor registration classes receive an `ExtendedCadEnvironment` and go straight to a service, as in `extendedCadEnvironment.MouseClickReactorRegistrator.Register(...)`. With a default instance, the failure probably appears at that call and says little about the real cause. A receiver that wants to check first has nothing dependable to check, so I want the struct itself to state whether it was built.

I add a get-only `IsInitialized` property and set it to true as the last statement of the constructor. The language gives a default instance the value false, so the unbuilt case needs no code of its own. I keep the name `IsInitialized` because the header comment already uses it for the flag on `CadEnvironment`, and one name for one question is easier to remember. The alternative is to compute the answer by testing one of the services. I reject that because the assignments copy whatever the host hands over, so an unset service in a properly built instance would be reported as an unbuilt environment. It would also make the answer depend on an arbitrarily chosen service.

Take `default(ExtendedCadEnvironment)` as an example. Today its `MouseClickReactorRegistrator` holds the default value of its type, and no member says why. With the flag, `IsInitialized` is false on that instance, while the service properties still read exactly as before. For `new ExtendedCadEnvironment(cadEnvironment)` with a usable host environment, the services are copied as they are now and `IsInitialized` is true. Copies of either instance carry the same value, since the flag is ordinary struct state.

The flag says only that the constructor ran to its end. It does not promise that every service is present, nor that the host is still alive later, and the property's documentation has to say so, or callers will read too much into it. I also leave the service properties free of any check: making them throw on a default instance would change what existing callers get, whereas a separate flag lets each receiver decide. The factory that calls the constructor needs no change, because the signature stays the same. The header comment does have to change, since its statement about the missing flag becomes false.

A test should pin down that `default(ExtendedCadEnvironment).IsInitialized` is false, and that an instance built from an initialized host environment reports true. The second case probably needs a running CAD host or a suitable substitute for the host environment, which still has to be checked. The first case needs no host services, and it covers the gap described here.

@@ -1,8 +1,10 @@
 /*
  * Exposes a second set of host services, mostly registrars and managers for reactors, commands,
  * custom objects, context menus and object snaps, all taken from a
- * Prisarix.CadInterop.CadEnvironment. Unlike CadEnvironment it wraps nothing and has no
- * IsInitialized flag, so nothing marks a default instance as unbuilt.
+ * Prisarix.CadInterop.CadEnvironment. Unlike CadEnvironment it wraps nothing. Like
+ * CadEnvironment it has an IsInitialized flag, which is false on a default instance and true
+ * on one that the constructor has built. The service properties do not check the flag
+ * themselves; that is left to the code that receives the struct.
  */
 using JetBrains.Annotations;
 
@@ -29,6 +31,10 @@
         ViewReactorManager = environment.ViewReactorManager;
         QuitReactorRegistrator = environment.QuitReactorRegistrator;
         MouseClickReactorRegistrator = environment.MouseClickReactorRegistrator;
+
+        // Set last and to a constant: the flag records that this constructor ran to its end,
+        // not that every service copied above is present.
+        IsInitialized = true;
     }
 
     public Prisarix.CadInterop.Services.ProtectionManager ProtectionManager { get; }
@@ -52,4 +58,17 @@
     public Prisarix.CadInterop.Reactors.ApplicationReactors.QuitReactorRegistrator QuitReactorRegistrator { get; }
 
     public Prisarix.CadInterop.Services.MouseClickReactorRegistrator MouseClickReactorRegistrator { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance was built from a host environment.
+    /// </summary>
+    /// <value>
+    /// <see langword="true" /> if the constructor has run to its end;
+    /// <see langword="false" /> for a default instance, whose services are all unset.
+    /// </value>
+    /// <remarks>
+    /// The flag does not tell whether each single service is present, nor whether the host
+    /// still accepts registrations.
+    /// </remarks>
+    public bool IsInitialized { get; }
 }
